When the folder dialog opens, it always selects and shows the root, even after a path has been preset through SelectedPath. Selecting the root probably overwrites the text box with "\", so the preset is lost. The dialog should open with the tree expanded to the preset folder and that folder selected.

Callers set SelectedPath to the current cell database path before showing the dialog and read it back afterwards. The setter only writes to textBoxPath, and its comment says outright that it does not touch the tree. On load, the root is selected with treeViewFolders.SelectedNode = rootNode. AfterSelect is wired in InitializeComponent, so that assignment probably fires it and copies the root's FolderPath, "\", into the text box. The preset path from SelectedPath is then gone before the user sees it. Take a preset of "\Storage Card\Cells". Today the dialog shows "\" with only the root expanded, and closing it without touching anything hands "\" back to the caller. With the change, the dialog opens with "\Storage Card" and "\Storage Card\Cells" expanded, the Cells node selected, and the text box showing "\Storage Card\Cells".

The fix belongs in the load handler. I save the text box contents before the root is selected. Once BeforeExpand is attached, I walk down from the root. At each level I look for the child whose FolderPath equals the target or is a backslash-terminated prefix of it, and I call Expand on that child. Because the handler is already attached, each Expand fills in the real subfolders through prepareFolders. The dummy child is dropped along the way, so the next level can be searched. The deepest matching node becomes the selection, and AfterSelect then writes that node's path back into the text box. I prefer this to making the SelectedPath setter drive the tree, because the tree is only built in FolderDialog_Load. A setter that ran before load would find no nodes to select.

The comparison ignores case and any trailing backslash. That way "\storage card\cells\" still finds the node, and the text box then shows the node's own casing. Dummy nodes are skipped explicitly. Their empty FolderPath plus "\" would otherwise prefix-match every path. If no child matches, for example an empty preset or a folder the dialog cannot read, the walk stops where it is. If that is the root, nothing more happens and the text stays "\", as it does today. A path that only partly exists has already been replaced with "\" by the SelectedPath setter, so the root stays selected. Modifying a child's Nodes during iteration does not disturb the loop, because the loop iterates the parent's Nodes while Expand changes only the child's.

A test should preset a nested existing folder, check that SelectedPath returns it unchanged after load, and check that an empty preset still yields "\".

@@ -108,12 +108,16 @@
 
 			prepareFolders(rootNode);
 
+			// Selecting the root overwrites the text box, so the preset path is kept first.
+			string presetPath = textBoxPath.Text;
 			treeViewFolders.SelectedNode = rootNode;
 			rootNode.Expand();
 
 			// Attached only after the root is expanded, so that initial Expand does not reach the
 			// handler.
 			treeViewFolders.BeforeExpand += new TreeViewCancelEventHandler(treeViewFolders_BeforeExpand);
+
+			selectFolder(presetPath);
 		}
 
 
@@ -169,6 +173,33 @@
 			FolderTreeNode selectedNode	= (FolderTreeNode) e.Node;
 			textBoxPath.Text		=	selectedNode.FolderPath;     
 		}    
+
+		/// <summary>
+		/// Expands the tree down to the given folder and selects the deepest node on its path.
+		/// The root stays selected when no subfolder matches.
+		/// </summary>
+		private void selectFolder(string path)
+		{
+			string target		= path.ToLower().TrimEnd('\\');
+			FolderTreeNode node	= rootNode;
+			bool found			= true;
+			while (found)
+			{
+				found = false;
+				foreach (FolderTreeNode child in node.Nodes)
+				{
+					string childPath = child.FolderPath.ToLower();
+					if (!child.IsDummy && (target == childPath || target.StartsWith(childPath + "\\")))
+					{
+						child.Expand();
+						node	= child;
+						found	= true;
+						break;
+					}
+				}
+			}
+			if (node != rootNode) treeViewFolders.SelectedNode = node;
+		}
 
 		/// <summary>
 		/// Returns the text after the last backslash, e.g. "\Windows\Fonts" gives "Fonts"; the
